Taking a patient off the billing calendar is only half supported. RemoveEntry rolls back the id and the total, but the row stays in the list, and the rows below a deleted one keep their old row numbers. A row that has left the calendar can still move the selected total when one of its cells changes. We need one operation that takes one or several patients off completely, by id, marks the calendar as changed and leaves everything consistent, plus a way to find a patient's row by id. Rows no longer on the calendar must stop affecting the total or notifying ValueChanged. RemoveEntry itself must keep working as it does.

The calendar keeps three things that have to agree: the rows in entries, the ids in selectedIds, and the running count in SelectedTotal. Each row also carries its own index, set through SetRowIndex. AddPatient maintains all four when a patient comes on. Nothing does the same job when a patient goes off, and that asymmetry is the gap I want to close.

RemoveEntry looks like the counterpart but is deliberately partial. It removes the id, subtracts entry.Total, and its own comment says the row stays in Entries. Whoever calls it has to take the row out of the list separately, and after that nobody gives the following rows their new index. The loop that hands out indexes sits inside AddPatient, so it only runs when somebody is added.

Take three rows A, B and C at indexes 0, 1 and 2, with 3, 2 and 4 selected days and a total of 9. Today RemoveEntry on B leaves a total of 7 and three rows in the list. If the caller then takes B out of Entries, C sits at position 1 but still believes its index is 2. Anything that uses that index to address the calendar is then probably off by one, or past the end of the list.

There is a second leak in the same place. AddPatient subscribes OnCellValueChanged to the row, and that handler only receives the cell, so it cannot tell which row the change came from. If something still holds B after it has gone and sets one of its cells to true, the total moves from 7 to 8 although no remaining row has gained a day. The same happens to rows dropped by Clear: the total is reset to 0, and a later change to one of those old rows takes it to 1 or to -1.

The obvious shortcut is to make RemoveEntry take the row out as well. I decide against it. Its comment states the present contract, and existing callers probably remove the row themselves, perhaps by position or through a bound list. If RemoveEntry did it too, a removal by position could then hit the wrong row. So RemoveEntry keeps its two statements, and its comment points to the complete operation instead.

The complete operation is RemovePatients, which takes a sequence of ids and returns how many rows went, with RemovePatient as the single-id form returning whether anything was found. I key it on the id because that is what selectedIds holds. Taking several at once matters because each removal shifts the rows below it, and one pass with a single renumbering at the end is simpler than repeating the whole job per patient.

The pass first finds the lowest row that matches. If there is none, it returns 0 and touches nothing, not even Changed. Otherwise it walks from the end of the list down to that row, so RemoveAt never disturbs positions still to be visited, and then renumbers from the first gap. With the example, removing B leaves A at 0 and C at 1, with a total of 7. Removing A and C together leaves B at 0 with a total of 2.

I copy the ids into a HashSet before doing anything. Besides making the lookup cheap, this matters for a very natural call: passing the calendar's own SelectedIds to empty it. The loop removes from that same list as it goes, and working on a copy means the set of patients to remove cannot change halfway through.

The same patient can be on the calendar twice, since AddPatient adds a row and an id without looking for repeats. Taking a patient off should then mean all of that patient's rows, so the loop does not stop at the first match. Each row removes one occurrence of the id and subtracts its own share, so two rows of the same patient with 2 and 3 days bring the total down by 5, and RemovePatients returns 2.

RemoveEntry and the new operation can also meet on the same row. If RemoveEntry has already run for B and B is still in the list, subtracting entry.Total again would take the total from 7 to 5. So I subtract only when selectedIds.Remove reports that the id was still there. In that sequence the row goes, the following rows are renumbered, and the total stays at 7. Cells toggled on the row between the two calls would still count as they do now, and I leave that alone because the row is in the list at that moment.

For the stale subscription I could look for a way to unsubscribe from a row, but I would have to check that PatientDaySchedule offers one, and Clear would need to visit every row. Instead the handler is told which row it serves, through a small lambda in AddPatient, and returns early when entries no longer contains that row. This covers RemovePatients, Clear and a row taken out of Entries directly in one place. It costs a linear search per cell change, which is acceptable for a list that is renumbered linearly on every add anyway.

That early return is a visible difference: a row outside the list no longer reaches ValueChanged either. I think that is right, because the outside handler reads the total and has nothing useful to do for a row that is gone. What still has to be checked is whether any code takes a row out of Entries and then unticks its cells to bring the total down; such code should use RemovePatient instead. Rows in the list behave as before, with the total adjusted ahead of the outside handler.

The index loop moves into RenumberFrom so that adding and removing share it. AddPatient still starts it at c + 1, which is 0 when the new row goes to the end, so an append keeps renumbering the whole list. Starting at the appended row would be cheaper, but the present start also repairs indexes left stale after a caller has used RemoveEntry and taken the row out, and I do not want to lose that. IndexOfPatient sits beside the row indexer and gives the first matching row or -1. PatientDaySchedule takes the calendar in its constructor and reads MonthLength from it, and neither of those is affected.

RemovePatients sets Changed when at least one row goes, since selected days may have gone with it; RemoveEntry does not touch that flag and stays that way. Tests should pin the three-row example, including the index of C afterwards, an unknown id leaving the total and Changed alone, a patient present twice, passing SelectedIds itself, and RemoveEntry followed by RemovePatient without a double subtraction. One more should toggle a cell on a removed row and on a cleared row, and assert that neither the total nor ValueChanged reacts.

@@ -3,7 +3,10 @@
  * a running count of selected day cells. AddPatient inserts each row in name order, renumbers the
  * rows after it and subscribes to the row's cell changes. Those changes adjust SelectedTotal and
  * are then passed on to ValueChanged. The two-index indexer reads or writes one day cell and sets
- * Changed. RemoveEntry and Clear roll back the id and total bookkeeping.
+ * Changed. RemoveEntry and Clear roll back the id and total bookkeeping. RemovePatient and
+ * RemovePatients take patients off completely: their rows, their ids and their share of the total
+ * go, and the rows that follow are renumbered. Cell changes of a row that is no longer in the list
+ * are ignored.
  */
 #region Using Directives
 
@@ -33,7 +36,8 @@
         private readonly List<int> selectedIds = new List<int>();
         private Action<Cell<bool>> valueChanged;
         /// <summary>
-        /// Raised by one for each cell set to true and lowered by one for each set to false.
+        /// Raised by one for each cell set to true and lowered by one for each set to false, as long
+        /// as the cell's row is in the list.
         /// </summary>
         private int selectedTotal;
         private Client client;
@@ -79,11 +83,12 @@
                                                      Birthdate = patient.BirthDate.HasValue ? patient.BirthDate.Value.ToShortDateString() : "" };
             row.SetRowIndex(c);
             row.SetPatient(patient);
-            row.AddChangedHandler(OnCellValueChanged);
+            // The row goes along with the cell, so the handler can tell whether it is still listed.
+            row.AddChangedHandler(cell => OnCellValueChanged(row, cell));
             this.entries.Insert(c >= 0 ? c : this.entries.Count, row);
             // Shifts the index of every row after the insert point; when c is -1 it starts at 0,
             // so the appended row is also given its real index.
-            for (int i = c + 1; i < this.entries.Count; i++) this.entries[i].SetRowIndex(i);
+            RenumberFrom(c + 1);
 
             this.selectedIds.Add(patient.Id);
         }
@@ -91,12 +96,55 @@
         public void RemoveEntry(PatientDaySchedule entry)
         {
             // Updates only the id list and the total; the row itself stays in Entries.
+            // RemovePatient takes the row out as well.
             selectedIds.Remove(entry.GetPatient().Id);
             SelectedTotal -= entry.Total;
         }
 
-        private void OnCellValueChanged(Cell<bool> cell)
-        {
+        /// <summary>
+        /// Takes every row of one patient off the calendar. Returns false when there is none.
+        /// </summary>
+        public bool RemovePatient(int patientId)
+        {
+            return RemovePatients(new[] { patientId }) > 0;
+        }
+
+        /// <summary>
+        /// Takes every row of the given patients off the calendar, together with their ids and their
+        /// share of the total, and renumbers the rows that are left. Returns the number of rows taken
+        /// off; ids that are not on the calendar are skipped.
+        /// </summary>
+        public int RemovePatients(IEnumerable<int> patientIds)
+        {
+            // A copy, because the caller may pass SelectedIds, which shrinks in the loop below.
+            var ids = new HashSet<int>(patientIds);
+            int first = this.entries.FindIndex(entry => ids.Contains(entry.GetPatient().Id));
+            if (first < 0) return 0;
+
+            int removed = 0;
+            // Runs backwards, so RemoveAt does not move the rows still to be looked at.
+            for (int i = this.entries.Count - 1; i >= first; i--)
+            {
+                var entry = this.entries[i];
+                int id = entry.GetPatient().Id;
+                if (!ids.Contains(id)) continue;
+
+                this.entries.RemoveAt(i);
+                // When the id is already gone, RemoveEntry has subtracted this row before.
+                if (this.selectedIds.Remove(id)) SelectedTotal -= entry.Total;
+                removed++;
+            }
+
+            RenumberFrom(first);
+            Changed = true;
+            return removed;
+        }
+
+        private void OnCellValueChanged(PatientDaySchedule row, Cell<bool> cell)
+        {
+            // A row stays subscribed after it has left the list, but no longer counts.
+            if (!this.entries.Contains(row)) return;
+
             // Runs before the outside handler, so that handler sees the updated total.
             SelectedTotal += cell.Value ? 1 : -1;
             ValueChanged?.Invoke(cell);
@@ -107,6 +155,14 @@
             this.entries.Clear();
             this.selectedIds.Clear();
             SelectedTotal = 0;
+        }
+
+        /// <summary>
+        /// Gives each row from the given position to the end its position as row index.
+        /// </summary>
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.entries.Count; i++) this.entries[i].SetRowIndex(i);
         }
         #endregion
 
@@ -123,6 +179,14 @@
 
         public PatientDaySchedule this[int rowIndex] { get { return this.entries[rowIndex]; } }
 
+        /// <summary>
+        /// Position of the patient's first row, or -1 when the patient is not on the calendar.
+        /// </summary>
+        public int IndexOfPatient(int patientId)
+        {
+            return this.entries.FindIndex(entry => entry.GetPatient().Id == patientId);
+        }
+
         #region IEnumerable<PatientDaySchedule> Members
 
         public IEnumerator<PatientDaySchedule> GetEnumerator()
